The scene host's `Shoot` waits for the barrel's next bullet with a loop that has no end. If the barrel never fires, the test hangs instead of failing. That happens when the game is over, the barrel is inactive, or fire is blocked. Tests also have no general way to run frames until something happens, such as a ball splitting or a coin landing. They can only guess a fixed duration.

Wanted: a helper that runs frames, optionally holding a key, until a condition holds or a time limit passes, and reports which happened. `Shoot` should give up after that limit instead of hanging, and tell how many hits it delivered.

Today the host offers two ways to move time forward. `Run` steps a fixed number of frames, `Mathf.Round (seconds / FrameTime)` of them, pressing the named key before each one. `Shoot` loops on `while (Live ("Bullet").Length == 0)`, calling `Engine.Frame (FrameTime)` until a bullet is in the scene. Then it hands the first one to `Touch` with the ball. That second loop has no bound. Whether a bullet appears depends entirely on the barrel script and the game state. If the game has ended, or the barrel object is inactive, the loop spins forever. A failing test then turns into a stuck test run with no message.

The underlying gap is that the host has no notion of waiting for something with a deadline. `Run` is purely time-based, so a test that wants a ball to split or a coin to appear must pick a duration and hope it is long enough. A wrong guess fails only by accident later on. `Shoot` is condition-based but unbounded. I want one primitive that does both: step frames, optionally holding a key like `Run` does, stop as soon as a condition holds, and stop anyway after a limit. It returns whether the condition was met, so the caller can assert on it.

I name it `RunUntil`. Its parameters are a `System.Func<bool>` for the condition, a duration in seconds, and the same optional key as `Run`. I write the delegate type fully qualified rather than adding `using System;`. That keeps any future use of `Object` or `Random` in this file free of clashes with the UnityEngine types. For the default duration I add a public constant `WaitLimit` next to `FrameTime`, set to 10 seconds. Ten seconds of game time is far more than any single bullet or split should take. At `FrameTime` .02 it comes to `Mathf.Round (10 / .02f)`, which is 500 frames. That is cheap to run in a headless loop.

The condition is checked before each frame, and once more after the last one. Checking first matters for `Shoot`. The old loop did not step a frame when a bullet was already live, so `RunUntil` must return at once in that case without calling `Engine.Frame`. The final check after the loop means the last frame's effect still counts, so the wait takes in every frame run rather than falling one frame short.

`Run` then becomes `RunUntil` with a condition that never holds. Its frame count is the same expression it uses today, so `Run (1, key)` still steps 50 frames with the key pressed before each. `Run (1.5f)` still steps 75 frames with nothing pressed. The boolean it gets back is simply dropped. I considered leaving `Run` as its own loop. But two copies of the key-pressing frame loop would drift apart, and the delegate call per frame costs nothing that matters here.

`Shoot` uses `RunUntil (() => Live ("Bullet").Length > 0)` for each hit. If that returns false, no bullet came within the limit, and it returns the number of hits already delivered. Otherwise it touches the ball with the first live bullet as before. After the loop it returns `hits`. Its return type changes from `void` to `int`. Every existing caller uses it as a statement, such as `GamePlay.Shoot (medium, 3)` and `GamePlay.Shoot (ball, 6)`, so they compile and behave exactly as before whenever the barrel fires. Only the case that used to hang now finishes. Tests that care can compare the result with the number they asked for.

I chose returning a count over throwing. Throwing would be the other obvious way to surface the timeout, but a test that deliberately shoots at a ball after game over would then need a try block. An integer it can assert on reads more naturally. It also matches `RunUntil` reporting rather than failing. The header comment of `Shoot` has to say that it gives up and what the number means. The class header comment gains a clause that the host can also wait for what the game should do.

Consider two examples with the barrel firing normally. Under the present lines, `Shoot (ball, 3)` steps frames until a bullet exists, touches, and repeats three times, returning nothing. Under the new lines it steps the same frames, since the condition is checked before each frame exactly as the `while` test was, touches the same bullets, and returns 3. With the barrel disabled, the present `Shoot (ball, 3)` never returns. The new one steps 500 frames, sees no bullet, and returns 0.

There are a few edge cases. A duration of zero or below makes `Mathf.Round` give zero or a negative count, so no frames run and the result is just the condition evaluated once. That is the sensible reading of "wait no time at all". A condition that throws propagates out unchanged, as it would from a test. Passing a null key keeps today's meaning of holding nothing. The key is pressed only on frames that actually run, so a condition already true at the start presses nothing.

A test should pin down three things. First, `Shoot` against a fresh scene still returns the requested count and leaves the ball in the state the existing assertions expect. Second, with the barrel deactivated, `Shoot` returns 0 after about `WaitLimit` seconds of frames instead of hanging. Third, `RunUntil` with an already-true condition steps no frames, while one that never holds steps exactly `Mathf.Round (seconds / FrameTime)` frames and returns false. Counting frames can probably be done through anything that advances per frame in the scene. That still has to be checked against what the engine stub exposes.

@@ -4,9 +4,12 @@
 
 // The host's part: builds the GamePlay scene in code, with the objects, tags, components, children
 // and public fields that the editor would set, runs frames and delivers the collisions that physics
-// would. Prefabs are kept inactive, as they are not in the scene.
+// would. Prefabs are kept inactive, as they are not in the scene. It can also wait for what the
+// game should do, giving up after a while rather than running on forever.
 public class GamePlay {
 	public const float FrameTime = .02f;
+	// How long waiting for something goes on before giving up, in seconds of game time.
+	public const float WaitLimit = 10f;
 	public GameManager manager;
 	public GameObject cannon, wheel, leftWall, rightWall, floor, mediumBall, smallBall;
 
@@ -70,12 +73,20 @@
 	}
 
 	// Runs frames for that long, holding the key through them if one is named.
-	public static void Run (float seconds, string key = null) {
+	public static void Run (float seconds, string key = null) => RunUntil (() => false, seconds, key);
+
+	// Runs frames, holding the key through them if one is named, until the condition holds or the
+	// time is up, and tells whether it came to hold. The condition is checked before each frame
+	// and once after the last, so no frame is run if it holds already.
+	public static bool RunUntil (System.Func<bool> done, float seconds = WaitLimit, string key = null) {
 		for (int i = 0; i < Mathf.Round (seconds / FrameTime); i++) {
+			if (done ())
+				return true;
 			if (key != null)
 				Input.Press (key);
 			Engine.Frame (FrameTime);
 		}
+		return done ();
 	}
 
 	// A collision, sent to both objects, unless a collider is off.
@@ -89,12 +100,14 @@
 	// The objects of that name in the scene, prefabs left out.
 	public static GameObject[] Live (string name) => Engine.objects.Where (o => o.name == name && o.activeSelf).ToArray ();
 
-	// The barrel's bullets hit the ball one by one.
-	public static void Shoot (GameObject ball, int hits) {
+	// The barrel's bullets hit the ball one by one. It waits up to WaitLimit for each bullet, stops
+	// early if none comes and tells how many hit.
+	public static int Shoot (GameObject ball, int hits) {
 		for (int i = 0; i < hits; i++) {
-			while (Live ("Bullet").Length == 0)
-				Engine.Frame (FrameTime);
+			if (!RunUntil (() => Live ("Bullet").Length > 0))
+				return i;
 			Touch (ball, Live ("Bullet").First ());
 		}
+		return hits;
 	}
 }
